The product lookup dialog shows every product of the chosen market, or of every market when codes are unique across markets, in one flat grid. With more than a handful of products, the user has to scroll to find the wanted one, and the dialog offers no way to narrow the list. The dialog should let the user type some text and see only the products whose row contains it, ignoring case. Clearing the text shows the full list again. Choosing a row with Enter, double-click or OK must keep working on the narrowed list.

Today `showLookup` reads the exchanges of the "Lookup." + exchange key table into a set. It then retrieves the products, passing "%" as the exchange code when codes are unique or no exchange is given. It copies into `l_shown` only the rows whose `exchange_code` is in that set and binds `l_shown` straight to `m_grid`. The form holds only the grid and an OK button docked at the bottom. Finding a product therefore means scrolling or sorting by column. When `m_isUniqueByCode` is true, every market's products land in the same grid, so the list can get long. There is nothing to type into.

The natural fix is a text box docked at the top of the dialog. As the user types, it narrows the grid. The unfiltered, exchange-checked table has to survive between keystrokes, so `l_shown` becomes a field, `m_rows`, rather than a local. The narrowing then always starts from that full set and never from the previous narrowed result. Deleting characters therefore brings rows back.

There are two ways to narrow. One is to set a `RowFilter` on the table's `DefaultView` with a LIKE expression per column. That needs escaping of quotes, brackets, `*` and `%` in the user's text. It also needs a per-column expression that depends on the column types returned by the lookup query, which this dialog does not control. The other is to walk `m_rows` and import each matching row into a clone, which is exactly how the dialog already builds `l_shown` from `l_products`. I take the second way. It follows the code already in the method, needs no escaping, and treats every column alike through `ItemArray` and `ToString`. A DBNull value turns into an empty string, so it simply never matches. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. The file does not import that yet, so I add it.

Returning the chosen row keeps working unchanged. The grid is bound to a `DataTable` either way. The full `m_rows` is bound when the text is empty, or a clone when it is not. So `CurrentRow.DataBoundItem` is still a `DataRowView`, and `.Row` gives a row with the same columns as before. Today's result is already an imported copy of the lookup row, not the original, so handing back a row of the filtered clone changes nothing for the caller. The product text box reads the returned row's columns the same way it does now.

Layout matters with docking. Docking is resolved from the last-added control backwards. The button is added after the grid, so it takes the bottom first, and the grid fills the rest. The filter box is added after the button, so it claims the top strip, and the grid fills what remains between the box and the button. I also make the filter box the form's `ActiveControl`, so typing works as soon as the dialog opens. Enter in the text box still triggers `AcceptButton`, so the user can type a few letters and press Enter to take the highlighted row. Double-click on a cell still closes with OK as before.

The dialog instance could in principle be shown more than once. So `showLookup` clears the box before binding, then applies the filter explicitly, and each showing starts with the full list. Clearing the text may already fire `TextChanged`. The handler then runs the filter against the freshly set `m_rows`, which is harmless, and the explicit call covers the case where the text was already empty. The filter method returns early while `m_rows` is still null, so a keystroke before any lookup does nothing. Leading and trailing spaces in the typed text are trimmed, so a stray space does not empty the grid.

An example: suppose the market's rows are ("CL", "Crude oil", "NYM") and ("BRN", "Brent crude", "ICE"). Under the present lines the grid always shows both, and the user scrolls to pick. Under the new lines, typing "br" leaves only the BRN row, because "BRN" and "Brent crude" contain it regardless of case. Typing "crude" keeps both. Typing "xyz" leaves an empty grid. Pressing OK then finds `CurrentRow` null, and `showLookup` returns null exactly as it does for an empty list today. Erasing the text restores both rows.

The class summary says the dialog lists the products, which stays true. I extend it to mention that the list can be narrowed by typed text, so the comment describes the dialog as it now behaves.

A test should open the lookup through the product text box. It should set the filter text to a fragment that matches one product in a different case, then confirm the grid holds only that row and that OK returns it. It should also check that clearing the text shows every exchange-checked row again. The existing UI test hooks the form when it is shown. It probably still finds its grid, since the grid remains a child control of the form, but that has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -11,6 +12,8 @@
     /// <summary>
     /// The product lookup: a dialog listing the products of the lookup "Lookup." + product key, in
     /// the markets of the lookup "Lookup." + exchange key; the chosen product's row comes back.
+    /// Typing into the box above the list keeps only the products whose row contains the text,
+    /// ignoring case.
     /// </summary>
     public class ViewLookupProduct : Form
     {
@@ -23,6 +26,8 @@
             MultiSelect = false,
             SelectionMode = DataGridViewSelectionMode.FullRowSelect,
         };
+        private readonly TextBox m_filter = new TextBox { Dock = DockStyle.Top };
+        private DataTable m_rows;
         private string m_exchangeKey = "EXCHANGE";
         private string m_productKey = "PRODUCT";
 
@@ -36,8 +41,11 @@
             Button l_ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
             AcceptButton = l_ok;
             m_grid.CellDoubleClick += (sender, e) => DialogResult = DialogResult.OK;
+            m_filter.TextChanged += (sender, e) => applyFilter();
             Controls.Add(m_grid);
             Controls.Add(l_ok);
+            Controls.Add(m_filter);
+            ActiveControl = m_filter;
         }
 
         public void setLookupExchangeKey(string a_key)
@@ -70,7 +78,9 @@
                     l_shown.ImportRow(l_row);
                 }
             }
-            m_grid.DataSource = l_shown;
+            m_rows = l_shown;
+            m_filter.Text = "";
+            applyFilter();
 
             if (ShowDialog(a_owner.FindForm()) != DialogResult.OK || m_grid.CurrentRow == null)
             {
@@ -78,5 +88,33 @@
             }
             return ((DataRowView)m_grid.CurrentRow.DataBoundItem).Row;
         }
+
+        /// <summary>Shows the rows of the lookup that contain the filter text in any column, ignoring case; all of them when it is empty.</summary>
+        private void applyFilter()
+        {
+            if (m_rows == null)
+            {
+                return;
+            }
+            string l_text = m_filter.Text.Trim();
+            if (l_text.Length == 0)
+            {
+                m_grid.DataSource = m_rows;
+                return;
+            }
+            DataTable l_filtered = m_rows.Clone();
+            foreach (DataRow l_row in m_rows.Rows)
+            {
+                foreach (object l_value in l_row.ItemArray)
+                {
+                    if (l_value.ToString().IndexOf(l_text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        l_filtered.ImportRow(l_row);
+                        break;
+                    }
+                }
+            }
+            m_grid.DataSource = l_filtered;
+        }
     }
 }
